When AutoPad is on, an EditEx pads its text on the left only while it is being validated. If the value is saved without the box losing focus, ToSql hands back the unpadded text. That happens with a toolbar or menu command, with a button whose CausesValidation is off, or with Text set from code. A five-character code column then receives "42" instead of "00042". The SQL value should follow the padding rule every time, whether or not validation has run. What the user sees in the box and the existing results for empty text should stay as they are.

Today padding happens in only one place: the anonymous handler the constructor attaches to Validating. When autoPad is true, the text is not empty and MaxLength differs from the text length, the handler sets Text to Text.PadLeft(MaxLength, padString). ToSql(SqlStringMember) does nothing of the sort. It passes this.Text straight to UtilString.ToSql, and its comment says plainly that formatting, "including any padding applied on validation", is left to that call. The SQL is therefore only correct if Validating has already fired for the current text.

That condition often fails in ordinary screens. Validating is tied to focus leaving the control. A ToolStrip button or a menu shortcut does not take focus, a button with CausesValidation set to false skips validation, and code that assigns Text never goes through it at all. Take MaxLength 5, PadString '0' and the text "42" typed in, then a save from the toolbar. Today ToSql() returns UtilString.ToSql("42", SqlStringMember.Normal), which is probably "'42'". The caller meant "'00042'", and that is what the same screen produces if the user happens to tab out first. The stored value depends on how the user left the field, which is the bug.

What I want is for ToSql to apply the same rule the Validating handler applies, to the value it returns, every time. Padding that is already in place changes nothing. Text that is already five characters long equals MaxLength, so it is left alone, and running the rule twice is harmless. Text that was never validated gets padded on the way out.

I could push the padding into Text itself inside ToSql, so the display and the SQL both change. I don't want that. ToSql reads like a query, and a call that builds a WHERE clause should not also edit what the user sees, fire TextChanged, or move the caret. So ToSql pads a copy, and the control's Text changes only on validation, as it does now. A user who saves from the toolbar keeps seeing "42" until focus leaves the box. The stored value is still correct, and it reads back padded.

I could also make Validating fire on demand, or hook TextChanged so Text is padded all the time. TextChanged would pad while the user is still typing, which makes input impossible. Forcing validation from inside ToSql would mean calling into the form's validation machinery from a formatting method. Neither fits. The one thing both paths really need is the same decision, so I move it into a private predicate and a private helper that returns the padded string. The Validating handler and ToSql both go through them, so the two paths cannot drift apart.

The predicate keeps the existing checks word for word in meaning. It returns false when autoPad is off. It returns false when the pad character's string is empty or the text is empty, and I keep the comment that a blank field must not become a run of pad characters. It returns true whenever MaxLength differs from the text length. The check on padString.ToString().Length stays even though a char always gives a one-character string. Dropping it or changing what a '\0' pad does is a separate question, and this fix should not change any outcome for it. For the empty check I use string.IsNullOrEmpty rather than text.Length. Text from a control is normally non-null, and the result for an empty string is the same.

In the Validating handler the rewrite keeps the same effect. Whenever the predicate is true, Text is assigned the padded string. That includes text longer than MaxLength, where PadLeft returns the string unchanged, exactly as the old nested ifs did. Nothing else in the handler changes. The Example comment about "42" becoming "00042" and about longer text coming back unchanged moves next to the predicate, where the rule now lives.

For the edge cases, empty text is the main one a caller relies on. With AutoPad on and nothing typed, the predicate is false, ToSql passes "" to UtilString.ToSql, and the results stay "''" for the Normal mode and " NULL " for SqlStringMember.None, as they are today. Text longer than MaxLength passes through unchanged under both the old and the new lines. MaxLength of 0 makes PadLeft return the text as is, so that case is unaffected as well. With AutoPad off, GetPaddedText returns the text untouched, so every control that never set AutoPad gets byte-for-byte the same SQL as before. The parameterless ToSql() delegates to the overload, so it picks up the padding without a code change. I only extend its comment to say so.

The second example shows the change directly. With "42" typed and ToSql(SqlStringMember.Normal) called before any focus change, the present lines hand "42" to UtilString.ToSql, and the new lines hand it "00042". After a normal tab-out, both versions hand it "00042", because Validating has already rewritten Text and the predicate is then false since MaxLength equals the length. How a given SqlStringMember mode quotes or nulls that string is still up to UtilString.ToSql. I don't touch that.

Besides the two code paths, some comments become wrong and need fixing. The header comment at the top says ToSql simply passes the text through UtilString.ToSql, and the ToSql comment says padding is whatever validation left behind. Both have to say that the returned value is padded by the same rule and that Text itself is not changed there. I also add short XML docs to PadString and AutoPad stating that they govern both the validated text and the ToSql value, since that is now a visible contract for callers.

A test should pin the case that fails today. Create an EditEx with AutoPad true, PadString '0' and MaxLength 5, and set Text to "42" without raising Validating. Then assert that ToSql() gives "'00042'" and that Text is still "42". The existing cases should keep passing unchanged. A validated "42" yields "'00042'", and empty text yields "''" and " NULL " under SqlStringMember.None. It is also worth asserting that a six-character text comes back from ToSql unpadded and untruncated, and that with AutoPad false "42" stays "'42'".

@@ -1,7 +1,10 @@
 /*
- * Extends the GrapeCity edit box with optional left padding on validation and conversion of its
- * text to an SQL literal. The constructor hooks Validating, which reads padString and autoPad each
- * time, so both can be changed at run time. ToSql passes the text through UtilString.ToSql.
+ * Extends the base Edit control with optional left padding and conversion of its text to an SQL
+ * literal. Padding is applied to the displayed text on validation and, by the same rule, to the
+ * value ToSql produces, so the SQL does not depend on whether the control ever lost focus.
+ * The constructor hooks Validating; padString and autoPad are read each time, so both can be
+ * changed at run time. ToSql passes the padded text through UtilString.ToSql without changing
+ * the control's Text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,12 +62,20 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 補完に使う文字。
+        /// Validating 時の Text と ToSql の戻り値の両方に同じ規則で適用されます。
+        /// </summary>
         public char PadString
         {
             get { return this.padString; }
             set { this.padString = value; }
         }
 
+        /// <summary>
+        /// MaxLength まで左側を補完するかどうか。
+        /// true の場合、Validating が発生していなくても ToSql の戻り値は補完されます。
+        /// </summary>
         public bool AutoPad
         {
             get { return this.autoPad; }
@@ -80,21 +91,53 @@
             // フォーカスアウト時に入力内容の前に指定した文字を補完する
             this.Validating += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
-                if (this.autoPad)
+                // Same rule as ToSql uses; Text is reassigned whenever the rule applies.
+                if (this.NeedsPad(this.Text))
                 {
-                    // Empty text is skipped, so a blank field is not turned into a run of pad
-                    // characters.
-                    if (this.padString.ToString().Length > 0 && this.Text.Length > 0)
-                    {
-                        // Example: with MaxLength 5 and pad '0', the text "42" becomes "00042";
-                        // text longer than MaxLength comes back unchanged from PadLeft.
-                        if (this.MaxLength != this.Text.Length)
-                        {
-                            this.Text = this.Text.PadLeft(this.MaxLength, this.padString);
-                        }
-                    }
+                    this.Text = this.GetPaddedText(this.Text);
                 }
             };
+        }
+        #endregion
+
+        #region 補完処理
+        /// <summary>
+        /// 指定した文字列を補完する必要があるかどうかを返します。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>補完が必要な場合 true</returns>
+        private bool NeedsPad(string text)
+        {
+            if (!this.autoPad)
+            {
+                return false;
+            }
+
+            // Empty text is skipped, so a blank field is not turned into a run of pad
+            // characters.
+            if (this.padString.ToString().Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Example: with MaxLength 5 and pad '0', the text "42" becomes "00042";
+            // text longer than MaxLength comes back unchanged from PadLeft.
+            return this.MaxLength != text.Length;
+        }
+
+        /// <summary>
+        /// AutoPad の設定に従って左側を補完した文字列を返します。
+        /// コントロールの Text は変更しません。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>補完後の文字列</returns>
+        private string GetPaddedText(string text)
+        {
+            if (!this.NeedsPad(text))
+            {
+                return text;
+            }
+            return text.PadLeft(this.MaxLength, this.padString);
         }
         #endregion
 
@@ -106,9 +149,10 @@
         /// <returns>SQL文</returns>
         public string ToSql(SqlStringMember sqlStringMember)
         {
-            // Formatting of the text, including any padding applied on validation, is left to
-            // UtilString.ToSql with the chosen mode.
-            return UtilString.ToSql(this.Text, sqlStringMember);
+            // The text is padded by the same rule as on validation before it is handed to
+            // UtilString.ToSql, so the value does not depend on whether Validating has run.
+            // The control's Text itself is left as it is; the chosen mode is applied there.
+            return UtilString.ToSql(this.GetPaddedText(this.Text), sqlStringMember);
         }
 
         /// <summary>
@@ -117,7 +161,7 @@
         /// <returns>SQL文</returns>
         public string ToSql()
         {
-            // Uses the Normal string mode.
+            // Uses the Normal string mode; AutoPad padding applies here as well.
             return ToSql(SqlStringMember.Normal);
         }
 
